Searches by despacho number, ticket, Sigea, invoice number or reference should ignore white space around the value. Today WebSearch keeps these five criteria exactly as they arrive, so a number pasted with a leading space or a trailing tab goes into the search with it and can miss the record it names. Reading any of the five back should give the value without surrounding white space, whether it was assigned in code or came from XML. Null must stay null, an empty string must stay empty, and spaces inside a value must survive. Aduana and Estado should keep storing what they are given.

WebSearch carries the search criteria, and the setters of NumeroDespacho, NroTicket, Sigea and NroFactura do nothing but assign the incoming value to a field. Referencia is an auto-property, so it does the same without showing it. The comment above Aduana says it outright: the strings are stored unchanged, with no trimming. For values that people type or paste, that is the weakness. A copied number often brings a space, a tab or a line break along, and the criterion then carries characters that are not part of the number.

Nothing later makes up for this in the calls I know of. The data access code hands NroTicket, Sigea, NroFactura and Referencia straight to SqlParameter values, and NumeroDespacho goes the same way through AddWithValue. How the database compares them still has to be checked, but a leading space probably defeats both an equality test and a prefix match, and a trailing tab probably does too.

Take a ticket assigned as " 48213 ", with a space on each side. Under the present setter, nroTicketField holds all seven characters and the search receives them. With the new setter the field holds "48213", which is what the user meant. A reference such as "AB 12" followed by a tab becomes "AB 12": the inner space stays, because only the ends are touched. I don't want to collapse inner spacing, since it may well be part of how a reference is recorded.

Null and empty need care because they mean different things here. A null string is left out of the XML, while an empty one produces an empty element, and callers pass the property value on as it is. So the shared helper returns null for null instead of calling Trim on it, which would throw, and it does not turn an empty result into null. A value of three spaces becomes an empty string, the same as a box left blank. Turning it into null would look tidy, but a null parameter value is not the same as an empty one to the database call, and that would alter searches that work today.

I could trim in the getters, or at each place that builds a parameter. Trimming at the parameters would have to be repeated in more than one data access class, and the next one written could forget it. Trimming in the getters would leave the field and the property disagreeing. The setter is the one point every value passes through, including values that XmlSerializer assigns when it reads a search back, so a sender that still includes the padding is covered as well.

Referencia needs a little more than the others, because an auto-property has no setter body to work in. It gets a backing field in the style of its neighbours and stays where it is, ahead of NUM_PAGINA. The position matters: XmlSerializer writes members in declaration order, so moving the property would reorder the elements. Its name, type and accessors stay the same, and the helper is private and static, so it adds nothing to the XML.

I leave Aduana and Estado alone. They are probably codes chosen from a list and not typed by hand, so stray spaces are unlikely, and I have no reason to touch what they hold. The comment above Aduana currently groups them with NroTicket, Sigea and NroFactura as untrimmed, which stops being true for those three, so it has to be reworded to separate the two groups.

A test should assign a padded value to each of the five properties and expect the bare one back, then check that null stays null, that "" and "   " both give "", and that "AB 12" keeps its inner space. One deserialization case with a padded NroTicket element would pin down that the XML path goes through the same setter. A last check that Aduana given " 001" still returns " 001" guards the boundary of the change.

@@ -60,10 +60,32 @@
 
         private int documentoAdicionalField;
 
-        /// <summary>
-        /// As a null string it is left out of the XML, like the other string criteria.
-        /// </summary>
-        public string Referencia { get; set; }
+        private string referenciaField;
+
+        /// <summary>
+        /// Removes the white space around a typed or pasted criterion. Null stays null, so it is
+        /// still left out of the XML, and a blank value becomes an empty string.
+        /// </summary>
+        private static string QuitarEspaciosExtremos(string valor)
+        {
+            return valor == null ? null : valor.Trim();
+        }
+
+        /// <summary>
+        /// As a null string it is left out of the XML, like the other string criteria. It is
+        /// stored without surrounding white space.
+        /// </summary>
+        public string Referencia
+        {
+            get
+            {
+                return this.referenciaField;
+            }
+            set
+            {
+                this.referenciaField = QuitarEspaciosExtremos(value);
+            }
+        }
 
         public int NUM_PAGINA
         {
@@ -196,7 +218,7 @@
             }
             set
             {
-                this.numeroDespachoField = value;
+                this.numeroDespachoField = QuitarEspaciosExtremos(value);
             }
         }
 
@@ -214,8 +236,9 @@
         }
 
         /// <summary>
-        /// Aduana, Estado, NroTicket, Sigea and NroFactura are free strings that the setters store
-        /// unchanged, with no trimming or case folding.
+        /// Aduana and Estado are free strings that the setters store unchanged, with no trimming
+        /// or case folding. NroTicket, Sigea and NroFactura are free strings too, but their
+        /// setters drop the white space around the value.
         /// </summary>
         public string Aduana
         {
@@ -278,7 +301,7 @@
             }
             set
             {
-                this.nroTicketField = value;
+                this.nroTicketField = QuitarEspaciosExtremos(value);
             }
         }
 
@@ -290,7 +313,7 @@
             }
             set
             {
-                this.sigeaField = value;
+                this.sigeaField = QuitarEspaciosExtremos(value);
             }
         }
 
@@ -302,7 +325,7 @@
             }
             set
             {
-                this.nroFacturaField = value;
+                this.nroFacturaField = QuitarEspaciosExtremos(value);
             }
         }
 
